The cinematic camera drift does not behave as intended. Its random direction changes are only scheduled from Main, which Unity never calls on a C# component. So in practice the drift never changes direction: each axis runs into its limit and stays pinned there for the rest of the level. When cinematic mode is switched off and back on, nothing is scheduled again. Make the drift self-sustaining: random changes should start whenever cinematic mode is active, the camera should turn back at its rotation limits, and the timing and chance of changes should be adjustable in the inspector.

Today the cinematic branch of LateUpdate adds Time.deltaTime * directionX * rotationSpeed to rotX and the same with directionY to rotY. It clamps each to its limits and writes the result into the pivot's Euler angles. The only thing that ever changes directionX or directionY is the pair of ChangeDirectionX and ChangeDirectionY coroutines. They are started from RandomChangeDirection, and the only caller of that is the InvokeRepeating inside Main. Unity sends Awake, Start, LateUpdate and similar messages to a MonoBehaviour, but Main is not one of them in C#. Unless some other script calls Main by hand, which still has to be checked but is probably not the case, the random changes never run.

Even if Main were called, the else branch calls CancelInvoke() on every frame that animateCameraAngle is false. That wipes the schedule, and nothing sets it up again when the flag goes back to true. The header comment says Main schedules the changes every 5 seconds, which describes the intent rather than what happens.

The clamp causes a second problem. When rotX reaches rotXLimits.y while directionX is still positive, the clamp holds it at the limit. The camera sits there until a random change happens to pick that axis. Under a 30% chance per axis every 5 seconds, that can take a while even when scheduling works, and with no schedule it is forever.

Here is a concrete example with the defaults. rotY starts at -30 with rotYLimits (-20, 40) and directionY -1. On the first cinematic frame the clamp moves rotY to -20, and with no flip ever coming it stays at -20 for the whole level. rotX starts at 0, moves at 2 degrees per second toward rotXLimits.y of 90, reaches it after about 45 seconds, and freezes there.

With the new lines, the same first frame clamps rotY to -20. Because targetDirectionY is -1 and rotY <= rotYLimits.x, a flip toward +1 starts immediately. The direction blends from -1 to 1 over roughly one second, so rotY rests at -20 for about half a second and then climbs. It turns back again when it reaches 40. rotX still reaches 90 after about 45 seconds of uninterrupted drift, but then it heads back instead of freezing. Random changes can reverse either axis earlier.

I make LateUpdate own the schedule. On any cinematic frame where driftScheduled is false, it calls a StartDriftSchedule helper. That helper cancels any existing RandomChangeDirection invoke and starts InvokeRepeating with directionChangeDelay and directionChangeInterval, both defaulting to 5 so the timing matches what Main meant. The non-cinematic branch calls StopDriftSchedule only when something is scheduled. Main stays public and simply calls StartDriftSchedule, so any caller still gets the 5-second schedule. If Main is called while cinematic mode is off, the next LateUpdate cancels it again, as the per-frame CancelInvoke did before. I also replace the blanket CancelInvoke() with a cancel of RandomChangeDirection alone, which is the only invoke this component makes.

I considered simply calling Main from Start, which the code itself almost suggests. It would fix the first activation only: the per-frame CancelInvoke would still kill it the moment cinematic mode is off, and nothing would restart it. Tying the schedule to the flag in LateUpdate handles toggling in both directions. An OnDisable that stops the schedule covers the case where the component is disabled. Invokes and coroutines keep running on a disabled MonoBehaviour, and driftScheduled has to go back to false so that re-enabling schedules afresh.

The bounce at the limits is the delicate part. The old flips choose their new direction from the sign of the current direction. If I restarted such a flip every frame while the axis sits on a limit, each restart would reset t to 0. Lerp at t 0 returns the start value, so the direction would never move and the camera would be stuck for good. A mid-flip direction of, say, -0.2 at the maximum would even pick +1 and push outward.

To avoid that, I keep targetDirectionX and targetDirectionY, the value each axis is blending toward. The bounce fires only when the axis sits at a limit and its target still points outward, and it asks explicitly for -1 at the maximum and +1 at the minimum. FlipDirection records the target immediately, before the coroutine's first step. So on the next frame the condition is already false and no restart loop forms.

Stopping a specific axis's flip is why I move from string-started coroutines to Coroutine handles, flipRoutineX and flipRoutineY. The bounce needs to start a flip with a chosen target, which a parameterless string start cannot do, and a handle lets me stop exactly the flip on that axis. ChangeDirectionX and ChangeDirectionY stay public with the same signatures. They still derive the opposite sign from the current direction, so a flip interrupted at 0.2 still heads to -1 as the old comment describes. They now set the target and return the shared ChangeDirection coroutine, which means anything that starts them by name keeps working.

The shared coroutine keeps the old blend, Lerp from the start value toward the new one while t, advanced by Time.deltaTime, stays below 1. After the loop it sets the direction exactly to the target. Before, the last assignment happened at the final t below 1: at 60 fps that is about 0.983, leaving directionX near -0.97 instead of -1. Snapping to the target also keeps targetDirectionX and directionX consistent once a flip ends, which the bounce logic relies on.

RandomChangeDirection keeps its per-axis independence and uses directionChangeChance, defaulting to 0.3. It compares Random.value < directionChangeChance, which gives the same 30% per axis as the old > 0.7f test. When cinematic mode ends, StopDriftSchedule cancels the invoke, stops both flip handles and sets each direction to its target. That way a later resume starts from -1 or 1 rather than a frozen half-blend such as 0.2.

A few edge cases need care. An interval of zero or below would make InvokeRepeating misbehave, so I clamp it to at least 0.1 seconds. A chance of 0 disables random changes but leaves the bounces, and 1 flips both axes every time. Stopping a handle whose coroutine has already finished is harmless. When limits are such that the start value lies outside them, as with rotY, the first frame clamps and then bounces, which is the intended recovery. Scenic mode and the FOV paths do not change. The header comment must now say that the schedule follows cinematic mode and that the drift turns back at the limits.

A play-mode test should enable animateCameraAngle and check that rotY leaves -20 within a couple of seconds. It should drive rotX to rotXLimits.y and see it decrease afterwards. It should toggle the flag off and on and confirm RandomChangeDirection is invoked again after directionChangeDelay. It should also check that a completed flip leaves the direction exactly at ±1.

@@ -2,8 +2,9 @@
  * Keeps a camera pivot at a fixed horizontal offset from the player car and layers several
  * optional camera behaviours on top each LateUpdate. The field of view can follow a curve driven
  * by a parameter that rises while accelerating and falls otherwise, with a one-time intro curve
- * first. A cinematic mode drifts the pivot's rotation within limits, with drift directions flipped
- * at random by coroutines that Main schedules every 5 seconds. In scenic mode the player orbits
+ * first. A cinematic mode drifts the pivot's rotation within limits, turning back at each limit,
+ * with drift directions flipped at random on a schedule that starts whenever cinematic mode is
+ * active and stops when it ends (Main can still start it directly). In scenic mode the player orbits
  * the pivot with the mouse while holding a button or with input axes otherwise, and a click
  * without mouse movement cycles through preset fields of view.
  */
@@ -38,6 +39,15 @@
 
 	private float directionX = 1;
 	private float directionY= -1;
+	// The value each axis is heading to; it leads directionX/directionY while a flip blends.
+	private float targetDirectionX = 1;
+	private float targetDirectionY = -1;
+	private Coroutine flipRoutineX;
+	private Coroutine flipRoutineY;
+	private bool driftScheduled;
+	public float directionChangeDelay = 5;
+	public float directionChangeInterval = 5;
+	public float directionChangeChance = 0.3f;
 	public float rotationSpeed = 2f;
 	public Vector2 rotXLimits = new Vector2(-90, 90);
 	public Vector2 rotYLimits = new Vector2(- 20, 40);
@@ -64,6 +74,14 @@
 		//Increase far clip plane for scenic mode
 		if (GameClass.scenicMode)
 			Camera.main.farClipPlane = 60;
+	}
+	
+	public void OnDisable()
+	{
+		// Invokes and coroutines keep running on a disabled component, so the schedule is
+		// dropped here and set up again the next time cinematic drift runs.
+		if (driftScheduled)
+			StopDriftSchedule();
 	}
 
 	// Update is called once per frame
@@ -87,18 +105,32 @@
 		//Animate camera angle for cinematic
 		if (animateCameraAngle)
 		{
+			// The drift schedules its own random direction changes on the first cinematic frame,
+			// so it does not depend on anyone calling Main.
+			if (!driftScheduled)
+				StartDriftSchedule();
 			Camera.main.fieldOfView = fovCurve.Evaluate(lerpFOV);
 			// Drift per frame is deltaTime times direction times speed, e.g. speed 2 at 60 fps
 			// moves about 0.033 degrees per frame, then clamped to the limits.
 			rotX = Mathf.Clamp (rotX + Time.deltaTime * directionX * rotationSpeed,rotXLimits.x,rotXLimits.y);
 			rotY = Mathf.Clamp (rotY + Time.deltaTime * directionY * rotationSpeed,rotYLimits.x,rotYLimits.y);
+			// At a limit the drift turns back instead of pressing against it. Checking the target
+			// rather than the current direction starts each bounce once, not every frame.
+			if (rotX >= rotXLimits.y && targetDirectionX > 0)
+				FlipDirection(true, -1);
+			else if (rotX <= rotXLimits.x && targetDirectionX < 0)
+				FlipDirection(true, 1);
+			if (rotY >= rotYLimits.y && targetDirectionY > 0)
+				FlipDirection(false, -1);
+			else if (rotY <= rotYLimits.x && targetDirectionY < 0)
+				FlipDirection(false, 1);
 			Quaternion pivotRotation = cameraPivot.rotation;
 			Vector3 pivotAngles = new Vector3(rotX, rotY, 0);
 			pivotRotation.eulerAngles =pivotAngles;
 			cameraPivot.rotation = pivotRotation;
 			
-		}else
-			CancelInvoke();
+		}else if (driftScheduled)
+			StopDriftSchedule();
 		
 		//Scenic Mode
 		if (GameClass.scenicMode){
@@ -179,59 +211,101 @@
 	
 	public void RandomChangeDirection()
 	{
-		// Each axis independently has a 30% chance per call to restart its flip; stopping by name
-		// first keeps at most one flip per axis running.
-		if (UnityEngine.Random.value > 0.7f)
-		{
-			StopCoroutine("ChangeDirectionX");
-			StartCoroutine("ChangeDirectionX");
+		// Each axis independently has a directionChangeChance per call (0.3 by default) to restart
+		// its flip; a new flip replaces any flip still running on that axis.
+		if (UnityEngine.Random.value < directionChangeChance)
+			FlipDirection(true, directionX > 0 ? -1 : 1);
+		if (UnityEngine.Random.value < directionChangeChance)
+			FlipDirection(false, directionY > 0 ? -1 : 1);
+	}
+	
+	public IEnumerator ChangeDirectionX()
+	{
+		// Kept for callers that start the flip by name; the new direction is the opposite sign of
+		// the current one, so a flip interrupted at 0.2 still heads to -1.
+		float newDirection = directionX > 0 ? -1 : 1;
+		targetDirectionX = newDirection;
+		return ChangeDirection(true, newDirection);
+	}
+	
+	public IEnumerator ChangeDirectionY()
+	{
+		float newDirection = directionY > 0 ? -1 : 1;
+		targetDirectionY = newDirection;
+		return ChangeDirection(false, newDirection);
+	}
+	
+	private void FlipDirection(bool xAxis, float newDirection)
+	{
+		// Stops the running flip on this axis and records the new target at once, so checks made
+		// on the next frame already see where the axis is heading.
+		if (xAxis)
+		{
+			if (flipRoutineX != null)
+				StopCoroutine(flipRoutineX);
+			targetDirectionX = newDirection;
+			flipRoutineX = StartCoroutine(ChangeDirection(true, newDirection));
 		}
-		if (UnityEngine.Random.value > 0.7f)
-		{
-			StopCoroutine("ChangeDirectionY");
-			StartCoroutine("ChangeDirectionY");
+		else
+		{
+			if (flipRoutineY != null)
+				StopCoroutine(flipRoutineY);
+			targetDirectionY = newDirection;
+			flipRoutineY = StartCoroutine(ChangeDirection(false, newDirection));
 		}
 	}
 	
-	public IEnumerator ChangeDirectionX()
-	{
-		// Starting from the current value means a flip interrupted midway, e.g. at 0.2, still
-		// heads to -1 because the sign is positive.
-		float startDirection = directionX;
-		float newDirection = 0;
-		if (directionX>0)
-			newDirection = -1;
-		else
-			newDirection = 1;
+	private IEnumerator ChangeDirection(bool xAxis, float newDirection)
+	{
+		// Starting from the current value means an interrupted flip blends on from where it
+		// stopped instead of jumping.
+		float startDirection = xAxis ? directionX : directionY;
 		float t =0;
-		// The direction is blended toward the opposite sign over about one second of game time.
+		// The direction is blended toward the new value over about one second of game time and
+		// then set to it exactly.
 		while (t < 1)
 		{
-			directionX = Mathf.Lerp (startDirection,newDirection,t);
+			float direction = Mathf.Lerp (startDirection,newDirection,t);
+			if (xAxis)
+				directionX = direction;
+			else
+				directionY = direction;
 			t+=Time.deltaTime;
 			yield return null;
 		}
-	}
-	
-	public IEnumerator ChangeDirectionY()
-	{
-		float startDirection = directionY;
-		float newDirection = 0;
-		if (directionY>0)
-			newDirection = -1;
+		if (xAxis)
+			directionX = newDirection;
 		else
-			newDirection = 1;
-		float t =0;
-		while (t < 1)
-		{
-			directionY = Mathf.Lerp (startDirection,newDirection,t);
-			t+=Time.deltaTime;
-			yield return null;
-		}
+			directionY = newDirection;
+	}
+	
+	private void StartDriftSchedule()
+	{
+		CancelInvoke("RandomChangeDirection");
+		InvokeRepeating("RandomChangeDirection", directionChangeDelay, Mathf.Max(directionChangeInterval, 0.1f));
+		driftScheduled = true;
+	}
+	
+	private void StopDriftSchedule()
+	{
+		// Leaving cinematic mode cancels pending changes and settles each axis on its target, so
+		// resuming later does not start from a half-finished blend.
+		CancelInvoke("RandomChangeDirection");
+		if (flipRoutineX != null)
+			StopCoroutine(flipRoutineX);
+		if (flipRoutineY != null)
+			StopCoroutine(flipRoutineY);
+		flipRoutineX = null;
+		flipRoutineY = null;
+		directionX = targetDirectionX;
+		directionY = targetDirectionY;
+		driftScheduled = false;
 	}
 	
 	public  void Main () {
-		// Schedules a random direction change every 5 seconds after a 5 second delay.
-		InvokeRepeating("RandomChangeDirection",5,5);
+		// Kept for callers that start the drift schedule directly; the first change comes after
+		// directionChangeDelay seconds and then every directionChangeInterval seconds (5 and 5 by
+		// default). LateUpdate cancels it again while cinematic mode is off.
+		StartDriftSchedule();
 	}
 }
